The audio controller can only fire one-shot effects. Sounds that must repeat while something lasts, such as a motor hum, an alarm or a charging tone, can only be faked by calling Play over and over. That stacks overlapping copies and cannot be ended cleanly. Stop also cuts every effect at once.

The controller needs a looping effect channel that:
- is started and stopped on its own, apart from the one-shots;
- does not restart when the same loop is asked for again;
- obeys the sound-effect on/off setting like the other effects;
- stays at the camera while the camera moves.

Today the controller owns a single AudioSource, audioSrc, and every sound goes through PlayOneShot on it. Play(clip) and PlayButtonAudio() both move the controller to the main camera and fire the clip once. Stop() calls audioSrc.Stop(), which ends everything on that source. Nothing sets a clip on the source or turns on its loop flag, so nothing can repeat.

A caller who wants a sound that lasts has two options. It can call Play again from a timer, which layers copies over each other. Or it can build its own AudioSource somewhere else, which then ignores the sound-effect setting that CheckSoundEffectState applies. Both cut against what this class is for, which is being the one place effects are played and muted.

I want a second AudioSource on the same object, used only for the loop. Reusing audioSrc by setting its clip and loop flag looks shorter, but it fails. Stop() would then kill the loop whenever a caller only meant to silence the one-shots. A loop set as the source's main clip would also share playback state with the one-shots in ways that are hard to reason about. A separate source keeps the existing calls meaning exactly what they mean now.

The order in which sources are created matters. Setup first looks for an existing AudioSource with GetComponent and adds one only when none is there. Some code probably reads the controller's sound by fetching the AudioSource component from the "AudioController" object, and that returns the first source on the object. So the loop source must be added after the effects source, at the end of Setup. That way GetComponent still hands back audioSrc. I add it with playOnAwake off and loop on, and note this order in a comment there.

Volume is where the existing code needs reshaping. CheckSoundEffectState writes 0.8 or 0 straight into audioSrc.volume. Setup calls it while the effects source is being created, which happens before the loop source exists. I pull the choice of value into a small private method that returns 0.8 when soundEffectState is turnOn and 0 otherwise. CheckSoundEffectState then sets audioSrc to that value, and sets loopSrc too when it is not null. The null check covers that first call from Setup.

Setup gives the new loop source its starting volume from the same method. This means PlayerPrefsController.Instance is now also read when the object already carried its own effects source. The comment about an existing source keeping its own volume still holds for audioSrc, which is all it talks about.

With the setting off, CheckSoundEffectState sets the loop volume to 0 and leaves it playing. That matches the documented behaviour "mutes without stopping playback". Turning the setting back on and calling CheckSoundEffectState makes the loop audible again where it is, instead of starting from the beginning. I extend the doc comment to say it now covers both sources.

The public surface is PlayLoop(clip), StopLoop() and an IsLoopPlaying property. PlayLoop returns early when the requested clip is already the one looping. Callers can then invoke it every frame or on every state change without the sound restarting and clicking. A different clip replaces the current one. A null clip stops the loop, which saves callers a branch. StopLoop stops the source and clears its clip, so a later PlayLoop of the same clip really starts again. Stop() keeps its current body, and I give it a doc comment saying it leaves the loop alone. Both of those are new calls, so no current caller sees a change.

Position is the other half. Play moves the controller to the camera once, just before the one-shot. That is enough for a short clip but not for a loop that runs while the camera travels. I add a LateUpdate that, while the loop source is playing, moves the controller onto the camera after the camera has moved that frame. Any one-shot still sounding follows along, which is harmless and arguably better.

For that per-frame move I write a MoveToListener helper rather than copying the block from Play. That block tests camera == null, which is the Component property of this object and not the cached cameraTemp. So it looks the camera up and logs "null" on every call, and it would throw if no object is tagged MainCamera. Per frame that would flood the log. The helper re-finds the camera only when cameraTemp is null, which is also true once a scene load destroys the old camera. It leaves the position alone when there is no camera at all. PlayLoop uses it too. I deliberately leave Play and PlayButtonAudio untouched, so their behaviour and log output stay exactly as they are.

Duplicates are covered. A second controller in a new scene calls Destroy and returns before Setup, so its loopSrc stays null. It may still get a LateUpdate before it is gone, which is why LateUpdate checks loopSrc for null first. Instance builds the object through AddComponent, and Awake runs inside that call, so the instance it hands out always has both sources.

Two examples, with soundEffectState on. Today, calling Play(engine) three times lays three overlapping one-shots of engine over each other on audioSrc, and the only way out is Stop(), which also cuts the button click. Afterwards, PlayLoop(engine) sets loopSrc.clip to engine and starts it at volume 0.8 with loop on. A second PlayLoop(engine) returns without touching it. Stop() then silences the one-shots while IsLoopPlaying stays true.

If the player then switches effects off and CheckSoundEffectState is called, audioSrc.volume and loopSrc.volume both become 0 and the loop keeps running silently. After switching back on and calling it again, both return to 0.8.

Tests should pin down several things. Fetching the AudioSource from the "AudioController" object still yields the effects source. Repeating PlayLoop with the same clip does not restart it. PlayLoop(null) and StopLoop leave IsLoopPlaying false. Stop() does not end the loop. CheckSoundEffectState sets the same volume on both sources.

@@ -28,6 +28,8 @@
 
 		private AudioSource audioSrc;
 		private AudioClip buttonAudioClip;
+		// Second source for repeating effects, so one-shots and Stop () leave a loop alone.
+		private AudioSource loopSrc;
 
 		private void Awake ()
 		{
@@ -69,6 +71,36 @@
 						audioSrc.playOnAwake = false;
 						CheckSoundEffectState ();
 				}
+
+				// The loop source is added after the effects source, so GetComponent<AudioSource> ()
+				// still returns the effects source.
+				if (loopSrc == null) {
+						loopSrc = gameObject.AddComponent<AudioSource> ();
+						loopSrc.playOnAwake = false;
+						loopSrc.loop = true;
+						loopSrc.volume = CurrentEffectVolume ();
+				}
+		}
+
+		// While a loop plays, keep the controller on the main camera so the loop is heard
+		// from the listener's position as the camera moves.
+		private void LateUpdate ()
+		{
+				if (loopSrc != null && loopSrc.isPlaying) {
+						MoveToListener ();
+				}
+		}
+
+		// Moves the controller to the main camera, looking the camera up again only when the
+		// cached one is gone (for example after a scene load); without a camera it stays put.
+		private void MoveToListener ()
+		{
+				if (cameraTemp == null) {
+						cameraTemp = GameObject.FindGameObjectWithTag ("MainCamera");
+				}
+				if (cameraTemp != null) {
+						gameObject.transform.position = cameraTemp.transform.position;
+				}
 		}
 
 		public void Play (AudioClip clip)
@@ -83,9 +115,43 @@
 				audioSrc.PlayOneShot (clip);
 		}
 		
+		/// <summary>
+		/// Stops the one-shot effects; a loop started with PlayLoop keeps playing until StopLoop.
+		/// </summary>
 		public void Stop ()
 		{
 				audioSrc.Stop ();
+		}
+
+		/// <summary>
+		/// Plays clip as a repeating sound effect on its own source, next to the one-shots.
+		/// Asking again for the clip that is already looping leaves it running; a different
+		/// clip replaces it; null stops the loop.
+		/// </summary>
+		public void PlayLoop (AudioClip clip)
+		{
+				if (clip == null) {
+						StopLoop ();
+						return;
+				}
+				if (loopSrc.isPlaying && loopSrc.clip == clip) {
+						return;
+				}
+				MoveToListener ();
+				loopSrc.clip = clip;
+				loopSrc.Play ();
+		}
+
+		public void StopLoop ()
+		{
+				loopSrc.Stop ();
+				loopSrc.clip = null;
+		}
+
+		public bool IsLoopPlaying {
+				get {
+						return loopSrc.isPlaying;
+				}
 		}
 		
 		public void PlayButtonAudio ()
@@ -101,16 +167,25 @@
 		}
 
 		/// <summary>
-		/// Call again after the setting changes: on gives 0.8, off mutes the source without
-		/// stopping playback.
+		/// Call again after the setting changes: on gives 0.8, off mutes both the effects and
+		/// the loop source without stopping playback, so a loop resumes audibly when turned on.
 		/// </summary>
 		public void CheckSoundEffectState ()
 		{
 		
-				if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn) {
-						audioSrc.volume = 0.8f;
-				} else {
-						audioSrc.volume = 0f;
+				float volume = CurrentEffectVolume ();
+				audioSrc.volume = volume;
+				if (loopSrc != null) {
+						loopSrc.volume = volume;
 				}
 		}
+
+		// The effect volume the current setting asks for: 0.8 when on, 0 when off.
+		private float CurrentEffectVolume ()
+		{
+				if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn) {
+						return 0.8f;
+				}
+				return 0f;
+		}
 }
